The WBS master tests mostly judge a master by its tasks and say little about its header, so a half-done save or removal can pass. A header left without tasks after an export or a second save goes unnoticed. So does a master that loses its header although the removal was answered with No. The tests for exporting, creating and removing a master should each hold header and tasks to account together, and the first two should also confirm that the seeded master is left as it was. No existing check may get weaker.

A WBS master lives in two tables, a row in WBS_HEADER_MST and its tasks in WBS_DETAILS_MST. The tests I am looking at read these tables unevenly. The outcome they are named for concerns the whole master, but what they compare is mostly the task side, so an operation that gets the tasks right and the header wrong passes as correct.

The removal test shows it most plainly. Its summary says that No keeps the master, yet the value read between the two removals is only a count of WBS_DETAILS_MST for WBS_ID 1, compared with "3". Suppose the No answer deleted the header but spared the tasks. The count would still be "3", and after the Yes both tables would be empty as expected, so the test would pass over exactly the fault it is meant to catch. Reading both tables at that moment gives "headers: 0, tasks: 3" against an expected "headers: 1, tasks: 3", and it fails.

The new-master test has a different blind spot. It saves the form once after the name is given and again after a task is added, then aggregates task names through an inner join from header to details. If the second save inserted a fresh header instead of updating the first, there would be two Booster station headers, one empty and one with Commissioning. The join drops the empty one, so the query still answers "Commissioning". Counting the rows past the seeded master gives "headers: 2, tasks: 1" in that case, where one header and one task are wanted.

The export query starts from the same kind of inner join, so it cannot report a header that has no tasks either. It also selects no WBS_ID, which means three tasks scattered over three masters would look the same as three tasks in one. Expecting "headers: 1, tasks: 3" for the ids above 1 rules out both. I put this ahead of the detailed query, because a wrong number of masters is the more basic failure and makes the names harder to interpret.

Both writing tests also have a neighbour to protect: the seeded master with id 1. Their present queries filter on ids above 1 or on the new name, so nothing would show if an export or a save also added rows to the seeded master or cleared its tasks. The same count for WBS_ID 1 should stay at one header and three tasks. The figure of three is what the removal test already relies on for that master.

I considered turning the inner joins into left joins, so that an empty header would appear as a row with nulls. That would help the export query, but STRING_AGG skips nulls, so the new-master query would still say "Commissioning". It also does nothing for tasks whose header is gone, which is the removal case. Two independent counts see a surplus or a loss on either side, and one small helper that takes the condition on WBS_ID serves all three tests, since both tables carry that column.

The helper returns one string with both numbers labelled, so a failing comparison says at once which table is off. It goes through JobData.Value, which the tests already use for counts compared as strings. The two separate zero checks after the Yes become a single comparison with "headers: 0, tasks: 0". That asks for the same thing, because the counts are taken separately and an orphaned task would still be counted.

One assumption deserves care: the new-master count expects that nothing but the seeded master exists after the reset, and that a new one gets an id above 1. The export query rests on the same condition, so I expect it to hold here as well. The existing comparisons of task names, order type and opened file all stay, and the new counts stand beside them. I leave the order type of the new master alone, since it is a separate question from whether header and tasks agree.

@@ -41,6 +41,17 @@
             }
         }
 
+        /// <summary>
+        /// The rows of the masters that meet a condition on WBS_ID, as "headers: 1, tasks: 3". The two tables
+        /// are counted apart, so a header without tasks and tasks without a header both show.
+        /// </summary>
+        private static string MasterRows(string sCondition)
+        {
+            string sHeaders = JobData.Value("SELECT COUNT(*) FROM WBS_HEADER_MST WHERE " + sCondition);
+            string sTasks = JobData.Value("SELECT COUNT(*) FROM WBS_DETAILS_MST WHERE " + sCondition);
+            return "headers: " + sHeaders + ", tasks: " + sTasks;
+        }
+
         #region Jobs
 
         [Fact]
@@ -52,6 +63,11 @@
             using (new Dialogs(Dialogs.Do(f => { DialogWork.Call(f, "btnOrderType_Click"); DialogWork.Call(f, "tsbSave_Click"); }), Dialogs.Answer(DialogResult.OK)))
             using (WbsWindow oWindow = new WbsWindow())
                 oWindow.Select(1).Run("bbiExpWBSMaster_ItemClick");
+            // All three tasks go under one new master. The join below shows neither a header
+            // without tasks nor tasks spread over several masters, so the rows are counted first.
+            Assert.Equal("headers: 1, tasks: 3", MasterRows("WBS_ID > 1"));
+            // The export adds a master and leaves the seeded one as it was.
+            Assert.Equal("headers: 1, tasks: 3", MasterRows("WBS_ID = 1"));
             // WBS_ID > 1 leaves out the seeded master, so only the exported master is read. The
             // LEFT JOIN gives the parent's name, which is null for a root.
             DataTable oDt = JobData.Query("SELECT H.ORDER_TYPE_ID, D.TASK_NAME, D.PARENT_ID, P.TASK_NAME AS PARENT FROM WBS_HEADER_MST H JOIN WBS_DETAILS_MST D ON D.WBS_ID = H.WBS_ID " +
@@ -87,6 +103,11 @@
             // STRING_AGG over the new master's tasks equals Commissioning alone, so exactly that
             // one task was saved.
             Assert.Equal("Commissioning", JobData.Value("SELECT STRING_AGG(D.TASK_NAME, ',') FROM WBS_HEADER_MST H JOIN WBS_DETAILS_MST D ON D.WBS_ID = H.WBS_ID WHERE H.WBS_NAME = 'Booster station'"));
+            // The form is saved twice, and the second save must update the header of the first. The
+            // join above would hide an empty header left behind, so the rows are counted as well.
+            Assert.Equal("headers: 1, tasks: 1", MasterRows("WBS_ID > 1"));
+            // Neither save may touch the seeded master.
+            Assert.Equal("headers: 1, tasks: 3", MasterRows("WBS_ID = 1"));
             // The exported file's path must be what reached the opener.
             Assert.Equal(sFile, TestDb.Opened());
         }
@@ -108,13 +129,13 @@
                 DialogWork.Call(f, "tsbOpen_ButtonClick");
                 DialogWork.Call(f, "tsbRemove_Click");
                 // Read between the two removals, so it counts what the No answer left: the seeded
-                // master's three tasks.
-                sAfterNo = JobData.Value("SELECT COUNT(*) FROM WBS_DETAILS_MST WHERE WBS_ID = 1");
+                // master's header and its three tasks.
+                sAfterNo = MasterRows("WBS_ID = 1");
                 DialogWork.Call(f, "tsbRemove_Click");
             }), SearchSeededMaster, Dialogs.Answer(DialogResult.No), Dialogs.Answer(DialogResult.Yes));
-            Assert.Equal("3", sAfterNo);
-            Assert.Equal("0", JobData.Value("SELECT COUNT(*) FROM WBS_HEADER_MST WHERE WBS_ID = 1"));
-            Assert.Equal("0", JobData.Value("SELECT COUNT(*) FROM WBS_DETAILS_MST WHERE WBS_ID = 1"));
+            Assert.Equal("headers: 1, tasks: 3", sAfterNo);
+            // Yes leaves nothing of the master, not even tasks without their header.
+            Assert.Equal("headers: 0, tasks: 0", MasterRows("WBS_ID = 1"));
         }
 
         /// <summary>An opened master shows its summary tasks too: the seeded master's three tasks.</summary>
